Guild missions can only say yes or no about whether the player is ready. Card and item missions report complete or not, and coin missions report enough or not, so a player holding four of five required cards looks the same as one holding none. Any screen listing missions should be able to ask every mission, whatever its kind, how much it requires, how much of that is in hand, how much is still missing, and what fraction that makes for a gauge. Surplus must not count beyond the requirement, a mission requiring nothing counts as full, and existing answers stay as they are.

The readiness of a mission is currently a set of unrelated booleans. The card mission has isComplete, which compares availableCards.Count with monsterIds.Count and throws both numbers away. The donation mission has enoughCoins, which compares the user's coin with requireCoins. The item mission has its own isComplete, which starts from true and yields a single flag. None of them says how far along the player is, and the base class, where isCurrentMission and isShow live, has no notion of readiness at all.

That last point matters most for whoever draws a list. The runtime data keeps missions in a Dictionary<int, GuildMission>, and the guild system fills it with plain GuildMission objects in at least one place, while the menu icon code switches on mission.type. A caller holding the base type would have to cast to each subclass and then rebuild the arithmetic itself. So I want the question answered on GuildMission, with each kind supplying only its own numbers.

I settle on two virtual properties, requiredAmount and preparedAmount, and two plain ones derived from them, remainingAmount and preparedRate. The subclasses override the first pair and never touch the second, so the subtraction and the division exist once. The alternative the code suggests is a separate counter beside each boolean, such as a missing-card count here and a coin shortfall there. That is smaller per class but leaves the caller with the same casting problem, so I reject it.

The unit differs per mission: cards, coins, items, or the record's own progress count. I use long throughout because requireCoins is already compared with coin balances and can be much larger than a slot count. For the base class the natural numbers are totalProgress and currentProgress, which also gives any subclass without an override a sensible answer. The floor missions probably fit that as they stand, since their progress comes with the record; whether their own completion checks agree with a full gauge when progress overshoots is worth checking.

I want preparedAmount never to exceed requiredAmount, so that a label built from the two does not read 12 out of 10 and remainingAmount never goes negative. The base caps currentProgress at totalProgress. The donation mission returns requireCoins when enoughCoins holds and the balance otherwise. For cards, availableCards is a subset of slots built one per monster id, as the summary above isComplete says, so its count cannot pass monsterIds.Count. For items I count the AVAILABLE entries in slots against requireItems.Count; slots should likewise hold one entry per required item.

Take a donation that requires 10000 coins with 2500 held. Today enoughCoins is false, and it would be equally false with 0 held or 9999. With the new properties the mission gives requiredAmount 10000, preparedAmount 2500, remainingAmount 7500 and preparedRate 0.25. With 12000 held, enoughCoins is true as before, preparedAmount stops at 10000, remainingAmount is 0 and the rate is 1.

For an item mission with three slots, two AVAILABLE and one MISSING, isComplete can only say false. The new reading is 2 of 3 with 1 remaining and a rate of about 0.667. Counting slots rather than asking the inventory again is deliberate: the slots already carry the decision on which requirement is covered, and a second count of raw holdings could disagree with it when an item id is required twice.

Two numeric cases need care. If requiredAmount is zero or below, dividing is meaningless, so preparedRate returns 1; that matches the card mission, where zero available out of zero required is already complete. The other is precision: dividing as float would lose whole coins in large amounts, so I divide as double and narrow at the end. Even then 99999999 of 100000000 rounds to 1 as a float, so the rate is for drawing only, and the comment on it says that remainingAmount is the exact test.

I also considered letting achieved force everything to full. I leave it out, because these properties describe what the player holds now, and mixing in a flag from the record would let the rate contradict the two amounts beside it. A screen that shows finished missions can look at achieved first. Nothing is stored either: the header comment promises that every read sees the current inventory and balance, so the new properties compute on each access, and I extend that comment to mention them. For cards and items this means a rebuild of the slots per read, so a caller should read once per redraw.

A test should pin each kind through a GuildMission reference, so that the overrides are what gets exercised. For donation: below, exactly at and above the requirement. For cards and items: none, some and all slots available, with remainingAmount zero exactly when isComplete is true. For the base: progress below, equal to and above the total, and a total of 0 giving a rate of 1 without a division. The existing booleans keep their code, so their results should be asserted unchanged alongside.

@@ -5,7 +5,9 @@
  * fields; each subclass then sets or overrides its title and description. Slots, availability,
  * coin checks and target floors are recomputed on every read from Game.runtimeData and
  * Game.database, so each read sees the current inventory and coin balance. Nothing is cached
- * between reads.
+ * between reads. The base class also tells how much a mission requires, how much of that is
+ * prepared and how much is still missing; each subclass supplies the numbers in its own unit, and
+ * these too are recomputed on every read.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,6 +56,35 @@
 	/// </summary>
 	public bool  isCurrentMission{ get{ return Game.runtimeData.user.currentGuildMission == null?false:missionId == Game.runtimeData.user.currentGuildMission.missionId; } }
 	public bool  isShow{ get{ return true; } }
+
+	/// <summary>
+	/// How much the mission asks for, in its own unit: cards, coins, items, or the progress count
+	/// of the record when a subclass does not say otherwise.
+	/// </summary>
+	public virtual long requiredAmount{ get{ return totalProgress; } }
+	/// <summary>
+	/// How much of requiredAmount the user has ready now. A surplus is not counted, so this never
+	/// exceeds requiredAmount. The achieved flag is not considered.
+	/// </summary>
+	public virtual long preparedAmount{ get{ return currentProgress < totalProgress ? currentProgress : totalProgress; } }
+	/// <summary>
+	/// This is 0 when nothing is missing any more.
+	/// </summary>
+	public long  remainingAmount{ get{ return requiredAmount - preparedAmount; } }
+	/// <summary>
+	/// The prepared part as 0 to 1, for gauges. Rounding can give 1 just short of a very large
+	/// requirement, so use remainingAmount to decide whether something is missing.
+	/// </summary>
+	public float preparedRate
+	{
+		get
+		{
+			long required = requiredAmount;
+			// A mission that requires nothing counts as fully prepared.
+			if( required <= 0 ) return 1f;
+			return (float)((double)preparedAmount / required);
+		}
+	}
 
 	public GameJSON.GuildMission json;
 
@@ -214,6 +245,12 @@
 	/// </summary>
 	public bool isComplete{ get{ return availableCards.Count == monsterIds.Count; } }
 
+	/// <summary>
+	/// Counted in cards. Cards that are in use or bookmarked are not prepared.
+	/// </summary>
+	public override long requiredAmount{ get{ return monsterIds.Count; } }
+	public override long preparedAmount{ get{ return availableCards.Count; } }
+
 	public class GuildMissionCardSlot
 	{
 		public int cardCount;
@@ -247,6 +284,15 @@
 	public bool enoughCoins
 	{
 		get{ return Game.runtimeData.user.coin >= requireCoins;}
+	}
+
+	/// <summary>
+	/// Counted in coins. Coins beyond the required amount are left out.
+	/// </summary>
+	public override long requiredAmount{ get{ return requireCoins; } }
+	public override long preparedAmount
+	{
+		get{ return enoughCoins ? requireCoins : Game.runtimeData.user.coin; }
 	}
 
 	public int donateGold
@@ -380,6 +426,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counted in items, one per slot, so a repeated item id needs one item for each entry.
+	/// </summary>
+	public override long requiredAmount{ get{ return requireItems.Count; } }
+	public override long preparedAmount
+	{
+		get
+		{
+			return slots.Count(delegate(GuildMissionItemSlot slot) {
+				return slot.availableType == GuildMissionItemSlot.AvailableType.AVAILABLE;
+			});
+		}
+	}
+
 	public bool isComplete
 	{
 		get
